The test context's fake server can only answer a path with its file (200) or with Not found (404). Tests cannot simulate a server error or another status for a file that exists. Tests need a way to give any path a chosen status, so failure handling can be checked beyond missing files.

The nested FilesHandler looks up the request's AbsolutePath in the context's Files dictionary. It records the path in Requests, then returns either 200 with the file text or 404 with "Not found". So the only failure a test can produce is removing an entry from Files, which always means 404. A post list or markdown page that the server has but fails to serve, for example with 500 or 503, cannot be simulated. Code paths that may treat "missing" and "broken server" differently therefore go untested.

I will add a second per-test dictionary next to Files and Requests that maps a path to an HttpStatusCode. When the handler finds a path there, it answers with that status regardless of Files. I considered two other approaches. A test could subclass the handler, but it is private and built in the constructor, so that would mean more plumbing. Files could hold a status marker, but it is typed as string to string and is copied from the static TestFiles, so mixing statuses into it would be awkward. A separate dictionary leaves Files, the 404 fallback and the current behaviour untouched when nothing is configured, so AppTests and LiveReloadTests, which derive from this context, keep getting what they get today.

The override is checked after the path is added to Requests, so the request is still counted. The body is the status name, which a test can assert on if it reads the content. The response is still built synchronously with Task.FromResult, so the class comment about answering at once stays true. Overriding with OK for a path that has no file simply returns "OK" as content. That is harmless and is the test's choice.

Today a request for /content.txt returns 200 with the nine post names joined by newlines. With Statuses["/content.txt"] = HttpStatusCode.InternalServerError, the same request returns 500 with content "InternalServerError", and Requests still ends with "/content.txt". A path absent from both dictionaries, such as /markdown/0010-post.md, still gets 404 "Not found".

@@ -39,6 +39,13 @@
 
     public List<string> Requests { get; } = new();
 
+    /// <summary>
+    /// Paths this test wants answered with the given status instead of their file or Not found,
+    /// e.g. to stand for a server error while the file itself stays in <see cref="Files"/>.
+    /// The answer's content is the status name.
+    /// </summary>
+    public Dictionary<string, HttpStatusCode> Statuses { get; } = new();
+
     public BlogContext()
     {
         // BlogPosts keeps the post list and loaded pages in static fields; each test starts without them.
@@ -59,6 +66,10 @@
         {
             var path = request.RequestUri!.AbsolutePath;
             _context.Requests.Add(path);
+            if (_context.Statuses.TryGetValue(path, out var status))
+            {
+                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(status.ToString()) });
+            }
             return Task.FromResult(_context.Files.TryGetValue(path, out var text)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Not found") });
